The response parser handles only the simplest HTTP/1.1 replies. An interim "100 Continue" is taken as the real answer, and the real answer ends up in the body. 204 and 304 replies without a Content-Length wait until the server closes the connection or the read timeout fires. Folded header lines are dropped, and trailers are discarded. A repeated identical Content-Length fails, and Content-Length wins over a non-chunked Transfer-Encoding. Malformed numbers throw general exceptions instead of a protocol violation.

Responses should be framed by the HTTP/1.1 rules, with these cases handled as described. The reason phrase and version should be exposed as StatusDescription and ProtocolVersion.

The constructor reads a response in three parts: one status line, a header block up to the blank line, and a body. Each part uses the simplest rule that works for an ordinary 200 reply. The status line is split on every space, so the code comes from the second piece. The protocol version and the reason phrase are thrown away. The header loop splits each line at its first colon and ignores any line without one. The body is chunked if the Transfer-Encoding value contains "chunked" anywhere. Otherwise Content-Length is used if present, and otherwise the body is everything up to the end of the stream.

Several real replies break this. The clearest one is an interim answer. Take "HTTP/1.1 100 Continue", a blank line, then "HTTP/1.1 200 OK", "Content-Length: 2", a blank line and "hi". Today statuscode becomes Continue and no headers are read. With no framing header, stream.CopyTo pulls the whole real answer into the body. The caller sees a 100 whose body begins with "HTTP/1.1 200 OK". With the new parsing, the status line and headers are read in a loop while the code is below 200. The loop stops at 101 Switching Protocols, because after it the connection speaks another protocol. That example then gives StatusCode OK, a StatusDescription of "OK", a Content-Length header of 2 and a body of "hi". The header collection is cleared at the start of each pass, so headers from the interim answer do not leak into the final one.

The second case is a reply that never has a body. Take "HTTP/1.1 204 No Content" followed by a blank line on a connection the server keeps open. Neither Transfer-Encoding nor Content-Length is present, so today the code falls through to stream.CopyTo. That call returns only when the server closes the socket, or it fails with the read timeout. A 304 to a conditional request behaves the same way. HTTP/1.1 says 1xx, 204 and 304 answers end at the blank line after the headers, whatever those headers say. The new body reader returns at once for these codes, so the example finishes immediately with an empty body and ContentLength 0. A HEAD request has the same rule. This class does not know the request method, though, so that case stays with the request side.

I move body framing into its own method and leave the constructor as the loop plus one call. With that split, the "no body" case can be an early return instead of an empty branch, and the chunked logic gets a method of its own. I considered keeping everything inline as the current code does. But one constructor holding interim answers, header folding, framing and chunk parsing would be hard to follow.

Transfer-Encoding needs two fixes. First, it must win over Content-Length whenever it is present, not only when it mentions chunked. Today "Transfer-Encoding: gzip" together with "Content-Length: 10" reads exactly ten bytes. The standard says the length is then unknown and the body runs until the connection closes. Second, the decision should depend on whether chunked is the last coding in the list, not on whether the word appears somewhere. "chunked, gzip" is not chunked framing, even though IndexOf finds the word. I check the last comma-separated token, trimmed and compared case-insensitively. "gzip, chunked" and "Chunked" are still decoded as chunked.

Content-Length can legally appear twice with the same value. WebHeaderCollection joins repeated fields with a comma, so two "Content-Length: 5" lines read back as "5,5". Today long.Parse rejects that with a FormatException. The new parser splits on commas and accepts the value only if every piece is a plain non-negative decimal and all pieces agree. I use NumberStyles.None with the invariant culture, so signs, group separators and inner spaces are refused. "5,5" now yields 5. "5,6", "-1" or "abc" raise a WebException with WebExceptionStatus.ServerProtocolViolation. That matches what the constructor already throws for a bad status line.

Chunk sizes get the same treatment. Convert.ToInt32 with base 16 throws on an empty or non-hex line, and it also fails on sizes beyond an int. An empty line is exactly what ReadLine returns when the connection ends in the middle of a chunked body. So a truncated response today surfaces as an argument or format exception, not a web error. I parse the part before any ';' with NumberStyles.AllowHexSpecifier into a long. Copy already takes a long count, so large chunks work. With the hex specifier, a value such as sixteen F's parses to -1, so I reject negatives explicitly. Anything unparseable becomes a ServerProtocolViolation that names the offending line.

The status line is also parsed more carefully. Splitting into at most three pieces keeps a reason phrase with spaces in it, such as "Moved Permanently", intact. It is stored trimmed, and it is empty when the server sends none. The code must be an integer from 100 to 999. "HTTP/1.1 abc" used to escape as a FormatException and a code like 42 used to be accepted; both are now protocol violations. The version after "HTTP/" is parsed with Version.TryParse. A bare major number such as "2" gets ".0" appended first, because Version needs a minor part. An unparsable version falls back to HTTP/1.1 rather than rejecting the response, since the old code never looked at it and I don't want to start failing on it. These values are exposed as StatusDescription and ProtocolVersion, the names HttpWebResponse uses, so callers moving between the two find them where they expect.

Header reading moves into a helper that takes the target collection. It keeps the current rule: the name is what comes before the first colon, trimmed, and lines without a colon are ignored. It also understands obsolete line folding. A line that starts with a space or tab continues the value of the field before it, joined with one space. To do this, the helper holds the current name and value and writes them only when the next field starts or the block ends. Going back to edit a value already stored in WebHeaderCollection would be clumsy, and this avoids it. A continuation line with no field before it, or after a line without a colon, is dropped as before. Today a folded line that happens to contain a colon becomes a bogus header named after its leading words. That no longer happens.

The same helper reads the trailer of a chunked body into the response headers. Today the trailer is read and thrown away, even though trailer fields are meant to be seen by the recipient. A caller reading Headers after the constructor now also sees, for example, a checksum the server sent in the trailer. Fields the server repeats in the trailer are joined with the existing value, as any repeated header already is.

I also update the constructor's doc comment so that it mentions skipping interim answers. The existing comment about chunked, Content-Length or end of stream moves to the new body method and is widened to list the bodiless codes. ContentLength still reports body.Length, and GetResponseStream still returns the rewound MemoryStream, so nothing else in the class needs to change. The redirect handling in the request checks StatusCode for 307 and 308 and reads Location. It is probably unaffected, since those replies still parse to the same code and headers.

Two new usings are not needed: Version and StringComparison live in System. NumberStyles and CultureInfo need System.Globalization, so I import it.

Tests should pin down several things. A 100 Continue followed by a 200 yields 200 and the right body. A 204 and a 304 on a connection the server keeps open return without waiting for the timeout. A folded header arrives as one joined value. "Content-Length" sent twice as 5 reads five bytes, while 5 and 6 throw a protocol violation. A chunked body with a trailer exposes the trailer field. A truncated chunked body and a non-numeric status code both throw a WebException with ServerProtocolViolation. "HTTP/1.0 404 Not Found" should report version 1.0 and the description "Not Found". The existing 200, 404 and 302 tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,8 @@
 		private Uri uri;
 		private WebHeaderCollection headers = new WebHeaderCollection();
 		private HttpStatusCode statuscode;
+		private string statusdescription = "";
+		private Version protocolversion = HttpVersion.Version11;
 		private MemoryStream body = new MemoryStream();
 
 		#endregion
@@ -22,7 +25,7 @@
 		#region Constructors and destructor
 
 		/// <summary>
-		/// Reads the status line, the headers and the body from the stream. A timeout above 0 is the read timeout in milliseconds.
+		/// Reads the status line, the headers and the body from the stream, skipping interim 1xx answers. A timeout above 0 is the read timeout in milliseconds.
 		/// </summary>
 		internal HttpResponse(Uri URI, Stream stream, int timeout)
 		{
@@ -32,149 +35,235 @@
 				stream.ReadTimeout = timeout;
 			}
 
-			// the status line, for example "HTTP/1.1 200 OK"
+			// interim answers such as 100 Continue come before the real one and are skipped;
+			// 101 Switching Protocols is final, because the connection speaks another protocol after it
+			do
+			{
+				headers.Clear();
+				ReadStatusLine(stream);
+				ReadHeaders(stream, headers);
+			}
+			while ((int)statuscode < 200 && statuscode != HttpStatusCode.SwitchingProtocols);
+
+			ReadBody(stream);
+			body.Position = 0;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The status code of the answer.
+		/// </summary>
+		public HttpStatusCode StatusCode
+		{
+			get
+			{
+				return statuscode;
+			}
+		}
+
+		/// <summary>
+		/// The Location header, or null if there is none.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				return headers["Location"];
+			}
+		}
+
+		/// <summary>
+		/// The reason phrase of the status line, for example "OK"; empty if the server sent none.
+		/// </summary>
+		public string StatusDescription
+		{
+			get
+			{
+				return statusdescription;
+			}
+		}
+
+		/// <summary>
+		/// The HTTP version of the status line.
+		/// </summary>
+		public Version ProtocolVersion
+		{
+			get
+			{
+				return protocolversion;
+			}
+		}
+
+		#endregion
+
+		#region Virtual property overrides
+
+		/// <summary>
+		/// The headers of the answer.
+		/// </summary>
+		public override WebHeaderCollection Headers
+		{
+			get
+			{
+				return headers;
+			}
+		}
+
+		/// <summary>
+		/// The Content-Type header.
+		/// </summary>
+		public override string ContentType
+		{
+			get
+			{
+				return headers["Content-Type"];
+			}
+		}
+
+		/// <summary>
+		/// The length of the body.
+		/// </summary>
+		public override long ContentLength
+		{
+			get
+			{
+				return body.Length;
+			}
+		}
+
+		/// <summary>
+		/// The URI that answered.
+		/// </summary>
+		public override Uri ResponseUri
+		{
+			get
+			{
+				return uri;
+			}
+		}
+
+		#endregion
+
+		#region Virtual method overrides
+
+		/// <summary>
+		/// Returns the body of the answer.
+		/// </summary>
+		public override Stream GetResponseStream()
+		{
+			return body;
+		}
+
+		/// <summary>
+		/// Closes the body.
+		/// </summary>
+		public override void Close()
+		{
+			body.Close();
+		}
+
+		#endregion
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Reads the status line, for example "HTTP/1.1 200 OK"; the reason phrase may be empty or contain spaces.
+		/// </summary>
+		private void ReadStatusLine(Stream stream)
+		{
 			string line = ReadLine(stream);
-			string[] parts = line.Split(' ');
-			if (!line.StartsWith("HTTP/") || parts.Length < 2)
+			string[] parts = line.Split(new char[] { ' ' }, 3);
+			int code;
+			if (!line.StartsWith("HTTP/") || parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code) || code < 100 || code > 999)
 			{
 				throw new WebException("Invalid status line received from server: " + line, null, WebExceptionStatus.ServerProtocolViolation, null);
 			}
-			statuscode = (HttpStatusCode)int.Parse(parts[1]);
-
-			// the headers, up to the blank line
-			for (line = ReadLine(stream); line.Length > 0; line = ReadLine(stream))
-			{
+			statuscode = (HttpStatusCode)code;
+			statusdescription = parts.Length > 2 ? parts[2].Trim() : "";
+			string version = parts[0].Substring(5);
+			if (version.IndexOf('.') == -1)
+			{
+				version += ".0";
+			}
+			if (!Version.TryParse(version, out protocolversion))
+			{
+				protocolversion = HttpVersion.Version11;
+			}
+		}
+
+		/// <summary>
+		/// Reads header fields up to the blank line into the collection; a line starting with a space or tab continues the field before it.
+		/// </summary>
+		private static void ReadHeaders(Stream stream, WebHeaderCollection target)
+		{
+			string name = null;
+			string value = null;
+			for (string line = ReadLine(stream); line.Length > 0; line = ReadLine(stream))
+			{
+				if (line[0] == ' ' || line[0] == '\t')
+				{
+					// an obsolete folded line continues the value of the field before it
+					if (name != null)
+					{
+						value = (value + " " + line.Trim()).Trim();
+					}
+					continue;
+				}
+				if (name != null)
+				{
+					target.Add(name, value);
+				}
 				int colon = line.IndexOf(':');
 				if (colon > 0)
 				{
-					headers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
-				}
-			}
-
-			// the body: chunked, by Content-Length, or up to the end of the stream
-			if (headers["Transfer-Encoding"] != null && headers["Transfer-Encoding"].ToLower().IndexOf("chunked") != -1)
-			{
-				int size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16);
-				while (size > 0)
-				{
-					Copy(stream, size);
-					// the line break that ends the chunk
-					ReadLine(stream);
-					size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16);
-				}
-				// skip the trailer up to its blank line
-				while (ReadLine(stream).Length > 0)
-				{
+					name = line.Substring(0, colon).Trim();
+					value = line.Substring(colon + 1).Trim();
+				}
+				else
+				{
+					name = null;
+				}
+			}
+			if (name != null)
+			{
+				target.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the body: none for 1xx, 204 and 304, chunked if that is the last transfer coding, otherwise by Content-Length, or up to the end of the stream.
+		/// </summary>
+		private void ReadBody(Stream stream)
+		{
+			if ((int)statuscode < 200 || statuscode == HttpStatusCode.NoContent || statuscode == HttpStatusCode.NotModified)
+			{
+				return;
+			}
+			string encoding = headers["Transfer-Encoding"];
+			if (encoding != null)
+			{
+				// Transfer-Encoding overrules Content-Length
+				if (IsChunked(encoding))
+				{
+					ReadChunkedBody(stream);
+				}
+				else
+				{
+					stream.CopyTo(body);
 				}
 			}
 			else if (headers["Content-Length"] != null)
 			{
-				Copy(stream, long.Parse(headers["Content-Length"]));
+				Copy(stream, ParseContentLength(headers["Content-Length"]));
 			}
 			else
 			{
 				stream.CopyTo(body);
 			}
-			body.Position = 0;
-		}
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// The status code of the answer.
-		/// </summary>
-		public HttpStatusCode StatusCode
-		{
-			get
-			{
-				return statuscode;
-			}
-		}
-
-		/// <summary>
-		/// The Location header, or null if there is none.
-		/// </summary>
-		public string Location
-		{
-			get
-			{
-				return headers["Location"];
-			}
-		}
-
-		#endregion
-
-		#region Virtual property overrides
-
-		/// <summary>
-		/// The headers of the answer.
-		/// </summary>
-		public override WebHeaderCollection Headers
-		{
-			get
-			{
-				return headers;
-			}
-		}
-
-		/// <summary>
-		/// The Content-Type header.
-		/// </summary>
-		public override string ContentType
-		{
-			get
-			{
-				return headers["Content-Type"];
-			}
-		}
-
-		/// <summary>
-		/// The length of the body.
-		/// </summary>
-		public override long ContentLength
-		{
-			get
-			{
-				return body.Length;
-			}
-		}
-
-		/// <summary>
-		/// The URI that answered.
-		/// </summary>
-		public override Uri ResponseUri
-		{
-			get
-			{
-				return uri;
-			}
-		}
-
-		#endregion
-
-		#region Virtual method overrides
-
-		/// <summary>
-		/// Returns the body of the answer.
-		/// </summary>
-		public override Stream GetResponseStream()
-		{
-			return body;
-		}
-
-		/// <summary>
-		/// Closes the body.
-		/// </summary>
-		public override void Close()
-		{
-			body.Close();
-		}
-
-		#endregion
-
-		#region Private helper methods
+		}
 
 		/// <summary>
 		/// Reads a line up to its line feed, without the line break; at the end of the stream it returns what was read.
@@ -212,6 +301,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a chunked body and adds the fields of its trailer to the headers.
+		/// </summary>
+		private void ReadChunkedBody(Stream stream)
+		{
+			long size = ParseChunkSize(ReadLine(stream));
+			while (size > 0)
+			{
+				Copy(stream, size);
+				// the line break that ends the chunk
+				ReadLine(stream);
+				size = ParseChunkSize(ReadLine(stream));
+			}
+			// the trailer up to its blank line
+			ReadHeaders(stream, headers);
+		}
+
+		/// <summary>
+		/// Tells whether chunked is the last coding of a Transfer-Encoding value.
+		/// </summary>
+		private static bool IsChunked(string encoding)
+		{
+			string[] codings = encoding.Split(',');
+			return codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Parses the hexadecimal size of a chunk line, ignoring chunk extensions after a semicolon.
+		/// </summary>
+		private static long ParseChunkSize(string line)
+		{
+			long size;
+			if (!long.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+			{
+				throw new WebException("Invalid chunk size received from server: " + line, null, WebExceptionStatus.ServerProtocolViolation, null);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Parses a Content-Length value; repeated fields must all give the same length.
+		/// </summary>
+		private static long ParseContentLength(string value)
+		{
+			long length = -1;
+			foreach (string part in value.Split(','))
+			{
+				long parsed;
+				if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || (length != -1 && parsed != length))
+				{
+					throw new WebException("Invalid Content-Length received from server: " + value, null, WebExceptionStatus.ServerProtocolViolation, null);
+				}
+				length = parsed;
+			}
+			return length;
+		}
+
 		#endregion
 	}
 }
